Address change notifications are unreliable: assigning an address of the other kind announces Address while it still reads an outdated string, and changing the inactive hostname or IP announces it although it stays the same. Announce Address only when its new value is readable, with the text stored before the type changes, so listeners never pick up a wrong address.

Address is a combined view over two strings, with the connection type choosing the active one. Its setter switches ConnectionType first and stores the text afterwards. A type change raises Address at once, so a listener that reads it in that handler gets whatever the newly selected field held before. Separately, the fan-out treats IPAddress and Hostname alike and raises Address for either, without asking which one is active.

Take an object of hostname type with Hostname "lc-stack" and a leftover IPAddress "10.0.0.1", and assign "10.0.0.5" to Address. Today the type switch announces Address while it reads "10.0.0.1", a value nobody has just entered, and a second announcement follows once the text is stored. With the text stored first and the fan-out limited to the active string, storing "10.0.0.5" announces only IPAddress, and the type switch then announces Address once, already reading "10.0.0.5". Likewise, setting IPAddress directly while the type is hostname announces Address today although it still reads "lc-stack"; afterwards it does not.

Reordering alone would cure the outdated value but would leave a needless Address announcement before the switch, still reading the old hostname. Gating alone would leave the stale read in the setter. The two belong together, and IPAddressSpecified and HostnameSpecified already express which string is active, so no new state is needed. The copy methods keep setting the type first, because defaulting depends on those flags; there the active string is assigned after the type, so if it changes, its own notification still announces the final Address.

When the kind does not change, the assigned string is already active and its notification carries Address as before. The visible differences are fewer Address events and, on a change of kind, the string's event arriving ahead of the ConnectionType event. A test should record the value of Address at each Address notification, for a switch in both directions, a same-kind assignment, and a change to the inactive string. The header comment describes the old order and fan-out, so it has to follow.

@@ -2,8 +2,9 @@
  * Holds an instrument's network address as either a hostname or a dotted IPv4 address, and
  * ConnectionType decides which of the two stored strings is active. Address is the combined view:
  * reading it returns the active string, and writing it classifies the text with IsIPAddress,
- * switches the type and stores the text in the matching field. Change notifications fan out, so a
- * change to the type or to either string also raises Address and the two Specified flags. The copy
+ * stores the text in the matching field and then switches the type. Change notifications fan out:
+ * a change to the type also raises Address and the two Specified flags, and a change to the
+ * active string also raises Address. The copy
  * methods move all three values to and from the serializer type and another instance, and they set
  * the type first because the Specified flags that guide defaulting are derived from it.
  */
@@ -191,15 +192,17 @@
             }
             set
             {
+                // The text is stored before the type is switched, so that the Address
+                // notification raised by the switch already reads the new value.
                 if (IsIPAddress(value))
                 {
+                    IPAddress = value;
                     ConnectionType = ConnectionTypeEnum.ConnectionType_IPAddress;
-                    IPAddress = value;
                 }
                 else
                 {
+                    Hostname = value;
                     ConnectionType = ConnectionTypeEnum.ConnectionType_Hostname;
-                    Hostname = value;
                 }
             }
         }
@@ -219,9 +222,14 @@
                     OnPropertyChanged("IPAddressSpecified");
                     OnPropertyChanged("HostnameSpecified");
                     break;
+                // A change to the inactive string leaves Address as it is.
                 case "IPAddress":
+                    if (IPAddressSpecified)
+                        OnPropertyChanged("Address");
+                    break;
                 case "Hostname":
-                    OnPropertyChanged("Address");
+                    if (HostnameSpecified)
+                        OnPropertyChanged("Address");
                     break;
             }
         }
